Change notification in TriggerWrapper is uneven. Setting RandomMin, RandomMax or ShowCorrectIncorrectInReview, adding the custom action record through CustomActionBoolData, and ApplyData never tell the project, so descriptions go stale and the project may not be marked dirty. Other steps tell it too often: one AssignmentType assignment can notify twice, the first time half-written, and BeginUpdate groups nothing. Every real edit should reach the project. Edits between BeginUpdate and its disposal should arrive as one notification, sent before Updated. Descriptions must stay current during an update and after ReplaceLegacyTrigger, which should first report outstanding edits for the old trigger.

Everything the project learns about an edit goes through Changed, which clears the cached descriptions, calls NotifyTriggerChanged for LegacyTrigger and then calls MakeDirty(false). An edit that skips Changed therefore leaves three things wrong at once: the cache, the listeners and the dirty state. An edit that reaches Changed twice makes listeners do their work twice. I see both faults here, and I want to treat them as one problem, because the answer to each is a clear rule about when the project is told.

The missing notifications come first. RandomMin and RandomMax write straight into Data and stop there, while UseRandom, right beside them, compares, writes and calls Changed. Suppose Data.RandomMin is 1, a description is already cached, and RandomMin is set to 5. At present Data holds 5, the cached description survives and the project hears nothing. With a compare, write and Changed sequence in both setters, the same assignment empties the cache and notifies once, and assigning 5 again does nothing.

CustomActionBoolData has a subtler gap. When Data.CustomActionData is null, the setter creates the record before it compares. If the new record's BoolData is false, which is probably its default, writing false adds a record to Data and then returns without Changed. The record is new state, so I count its creation as a change. I remember whether the record was just added and take the early return only when it already existed. Writing false a second time then stays silent.

ShowCorrectIncorrectInReview writes to a reviewable shape rather than to Data, with no comparison and no notification. The shape may mark the project dirty by itself, which still has to be checked, but this wrapper should not depend on that. I return early when there is no reviewable shape or when the value already matches, and otherwise write and call Changed. If the shape does notify as well, the cost is one redundant call.

ApplyData is the most consequential silent path. It copies a whole TriggerData into the legacy trigger and rebinds Data, yet it keeps the description cache, so the wrapper can go on returning text that describes the data from before the copy. I add Changed after the rebinding. I don't try to detect an identical copy, because nothing in these lines compares two TriggerData objects. Applying equal data therefore notifies once, which is harmless.

The opposite fault shows best in the AssignmentType setter. Each case writes UseVariable1 and then UseRandom, and both setters may call Changed. Take a trigger with UseVariable1 true and UseRandom false, and assign AssignmentType.Random. The first write makes both flags false and notifies, so a listener that reads the trigger at that moment sees the pair that the Value case stands for. The second write sets UseRandom to true and notifies again. I want one notification, sent when both flags have their final values.

A mechanism for this already exists in small form: suspendChanged, which SetAction sets to true and resets in its finally block. Reusing that flag elsewhere would be a mistake, because a boolean does not nest. An action transition may well set AssignmentType on the wrapper while SetAction is running. If that setter also used the flag, its cleanup would reset it to false in the middle of SetAction, and the remaining writes would notify one by one. A counter handles this: each hold increments it, each release decrements it, and only the release that reaches zero may notify.

The counter needs a companion flag for whether a notification is due. Without it, releasing a hold would always notify, and assigning an AssignmentType that is already in effect would start marking the project dirty. With it, Changed sets the flag during a hold, and the release calls the project only if the flag is set. I clear the flag before calling out, so an edit that a listener makes inside its own hold during the notification is recorded and sent, not wiped afterwards.

I also change what a hold covers. Today a suspended Changed returns before descriptions.Clear(), so a description cached before the suspension stays in place until the suspension ends. That matters little inside SetAction alone, but it would matter a lot inside a longer update. I therefore clear the cache at once on every call and delay only the project calls. A caller that reads a description halfway through an update gets one built from the data as it then is.

BeginUpdate is the natural public face for this. Its name promises a grouped update, yet it only arranges for Updated to be raised on disposal, and the setters called in between notify the project one at a time. I let it open a hold, release that hold on disposal and then raise Updated. The order matters: notifications already precede Updated today, and handlers of Updated should keep finding the project informed. With nested updates, each disposal still raises Updated, but the project call waits for the outermost one. Disposable.Create runs its action only once, so disposing twice cannot push the counter below zero.

The price is that a caller who never disposes the returned object now suppresses notifications for good, whereas today it merely loses the Updated event. An IDisposable is meant to be disposed, so I accept that, but call sites of BeginUpdate deserve a look. Selection, TriggerList and TriggerWizardLauncher all hold a TriggerWrapper.Factory, and neither the delegate nor the constructors change, so wrappers are created exactly as before.

SetAction must keep its current guarantee: once it gets past the check for an unchanged action, it notifies exactly once, after the transition scope has been disposed, even if something throws. I keep the finally block with its Changed call and put the whole try inside a hold. Relying only on the pending flag would be weaker, because a transition might write to Data directly and never call Changed. Called inside BeginUpdate, SetAction now joins the surrounding batch.

ReplaceLegacyTrigger needs care because NotifyProject passes whatever LegacyTrigger is at that moment. If edits are pending when the trigger is swapped, the later notification would name the new trigger and the old one would never be reported. So I send the pending notification first, then rebind, then clear the cache, since cached descriptions come from the previous data. I don't call Changed for the swap itself, because rebinding a wrapper is not an edit to either trigger.

Tests should count calls to NotifyTriggerChanged. Going from Variable to Random should give one call with both flags final, and assigning the same type again should give none. Three real edits inside BeginUpdate should give no call until disposal, then one call, then Updated, while an update without edits should raise only Updated. A nested case should confirm that the inner disposal does not notify. Further cases should cover both random bounds, the first false written to CustomActionBoolData, a fresh description after ApplyData, and a replacement during an open update that reports the old trigger.

@@ -2,9 +2,11 @@
  * Presents a design-layer trigger and its TriggerData as the view-model ITrigger the trigger
  * editor works with. Most setters compare the new value with Data, write it, and then call
  * Changed. Changed clears the cached descriptions, notifies the project about LegacyTrigger and
- * marks the project dirty. SetAction and SetSourceObjectGuid make several writes in one step. They
- * hold back notifications while doing so, either with the suspendChanged flag or by suspending
- * project events, and call Changed once in a finally block. Clone gives a second wrapper over the
+ * marks the project dirty. Steps that make several writes, such as SetAction, the AssignmentType
+ * setter and everything between BeginUpdate and its dispose, run inside HoldNotifications, which
+ * merges their notifications into one that is sent when the outermost hold ends.
+ * SetSourceObjectGuid suspends project events instead and calls Changed once in a finally block.
+ * ApplyData calls Changed after copying. Clone gives a second wrapper over the
  * same legacy trigger but with its own Data, which ApplyData can copy back into the legacy
  * trigger. Equality and hashing follow LegacyTrigger only, never Data.
  */
@@ -38,14 +40,21 @@
     public delegate ITrigger Factory(Zaldaren.Design.Triggers.Trigger trigger, Design.Triggers.ITrigger hyperlinkOwner = null, string hyperlinkText = null);
 
     /// <summary>
-    /// Set only inside SetAction, so the Action and CustomActionName setters it calls return from
-    /// Changed early and the single Changed in its finally block does the notification.
+    /// Number of holds currently open. While it is above zero, Changed only records that a
+    /// notification is due. This is a counter and not a flag because holds can nest, for example
+    /// when AssignmentType is set while SetAction or an update is running.
     /// </summary>
-    bool suspendChanged;
+    int notificationHolds;
+
+    /// <summary>
+    /// True when Changed was called during a hold and the project has not been told yet.
+    /// </summary>
+    bool notificationPending;
 
     /// <summary>
     /// Raised only when the IDisposable returned by BeginUpdate is disposed; no property setter
-    /// raises it.
+    /// raises it. Unless an outer hold is still open, the project has already been notified of the
+    /// edits made during the update.
     /// </summary>
     public event EventHandler Updated;
 
@@ -71,15 +80,44 @@
     public Zaldaren.Design.Triggers.TriggerData Data { get; private set; }
 
     /// <summary>
-    /// RandomMin and RandomMax pass straight to Data and, unlike the other setters, never call Changed().
+    /// RandomMin and RandomMax are stored independently; neither setter checks that the minimum
+    /// stays below the maximum.
     /// </summary>
-    public int RandomMin { get { return Data.RandomMin; } set { Data.RandomMin = value; } }
-    public int RandomMax { get { return Data.RandomMax; } set { Data.RandomMax = value; } }
+    public int RandomMin
+    {
+      get { return Data.RandomMin; }
+      set
+      {
+        if (Data.RandomMin == value)
+        {
+          return;
+        }
+
+        Data.RandomMin = value;
+        Changed();
+      }
+    }
+
+    public int RandomMax
+    {
+      get { return Data.RandomMax; }
+      set
+      {
+        if (Data.RandomMax == value)
+        {
+          return;
+        }
+
+        Data.RandomMax = value;
+        Changed();
+      }
+    }
+
     public bool UseRandom { get { return Data.UseRandom; } set { if (Data.UseRandom == value) { return; } Data.UseRandom = value; Changed(); } }
 
     /// <summary>
     /// Description cache keyed by grouping, filled lazily by GetDescription and emptied by every
-    /// Changed that is not suspended.
+    /// Changed, including those made during a hold, and by ReplaceLegacyTrigger.
     /// </summary>
     readonly IDictionary<Grouping, ITriggerDescription> descriptions = new Dictionary<Grouping, ITriggerDescription>();
 
@@ -124,19 +162,54 @@
     }
 
     /// <summary>
-    /// Central notification for property edits; while suspendChanged is true it does nothing at
-    /// all, so the description cache is not cleared either.
+    /// Central notification for edits. Only the calls to the project wait for the outermost hold
+    /// to end; the description cache is cleared at once.
     /// </summary>
     void Changed()
     {
-      if (suspendChanged)
-      {
+      // Cleared before notifying, and even during a hold, so any later GetDescription builds a new
+      // description from the changed data instead of returning a stale one.
+      descriptions.Clear();
+
+      if (notificationHolds > 0)
+      {
+        notificationPending = true;
         return;
       }
 
-      // Cleared before notifying so any later GetDescription builds a new description from the
-      // changed data instead of returning a stale one.
-      descriptions.Clear();
+      NotifyProject();
+    }
+
+    /// <summary>
+    /// Holds back project notifications until the returned object is disposed. Holds can nest; the
+    /// last one to end sends a single notification, and only if Changed was called meanwhile.
+    /// </summary>
+    IDisposable HoldNotifications()
+    {
+      notificationHolds++;
+
+      // Disposable.Create runs the action only on the first dispose, so disposing twice cannot
+      // release somebody else's hold.
+      return Disposable.Create(ReleaseNotifications);
+    }
+
+    void ReleaseNotifications()
+    {
+      notificationHolds--;
+      if (notificationHolds == 0 && notificationPending)
+      {
+        NotifyProject();
+      }
+    }
+
+    /// <summary>
+    /// Tells the project about LegacyTrigger straight away, whether or not a hold is open.
+    /// </summary>
+    void NotifyProject()
+    {
+      // Reset before calling out, so an edit that a listener makes during the notification is
+      // recorded as a new one.
+      notificationPending = false;
       projectProvider.Project.NotifyTriggerChanged(LegacyTrigger);
       projectProvider.Project.MakeDirty(false);
     }
@@ -281,26 +354,29 @@
       }
       set
       {
-        // Each case writes two properties whose setters may each call Changed, so one assignment
-        // can notify the project twice.
-        switch (value)
-        {
-          case AssignmentType.Value:
-            UseVariable1 = false;
-            UseRandom = false;
-            break;
-
-          case AssignmentType.Variable:
-            UseVariable1 = true;
-            UseRandom = false;
-            break;
-
-          case AssignmentType.Random:
-            UseVariable1 = false;
-            UseRandom = true;
-            break;
-
-          default: throw new ArgumentOutOfRangeException("value", value, null);
+        // Each case writes two properties whose setters may each call Changed. The hold merges
+        // them into one notification, sent when both flags have their final values.
+        using (HoldNotifications())
+        {
+          switch (value)
+          {
+            case AssignmentType.Value:
+              UseVariable1 = false;
+              UseRandom = false;
+              break;
+
+            case AssignmentType.Variable:
+              UseVariable1 = true;
+              UseRandom = false;
+              break;
+
+            case AssignmentType.Random:
+              UseVariable1 = false;
+              UseRandom = true;
+              break;
+
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+          }
         }
       }
     }
@@ -718,14 +794,15 @@
       get { return Data.CustomActionData?.BoolData ?? false; }
       set 
       {
-        // The record is created before the comparison, so the first write adds a record even when
-        // the value then matches and Changed is skipped.
-        if (Data.CustomActionData == null)
+        // The first write adds the record. That is a change to Data in itself, so Changed is
+        // called even when the new record already holds the value.
+        bool recordAdded = Data.CustomActionData == null;
+        if (recordAdded)
         {
           Data.CustomActionData = new CustomActionData(Guid.Empty, string.Empty);
         }
 
-        if (Data.CustomActionData.BoolData == value)
+        if (!recordAdded && Data.CustomActionData.BoolData == value)
         {
           return;
         }
@@ -745,17 +822,18 @@
     public bool ShowCorrectIncorrectInReview
     {
       get { return GetReviewable()?.ShowCorrectIncorrectInReview ?? false; }
-      // Writes to the reviewable shape found by GetReviewable rather than to Data, with no
-      // equality check and no Changed call; with no reviewable shape the value is ignored.
+      // Writes to the reviewable shape found by GetReviewable rather than to Data; with no
+      // reviewable shape the value is ignored and nothing is notified.
       set
       {
         var reviewable = GetReviewable();
-        if (reviewable == null)
+        if (reviewable == null || reviewable.ShowCorrectIncorrectInReview == value)
         {
           return;
         }
 
         reviewable.ShowCorrectIncorrectInReview = value;
+        Changed();
       }
     }
 
@@ -1247,9 +1325,11 @@
     public void ApplyData(ITrigger trigger)
     {
       // Copies into the existing legacy data object rather than replacing it, then binds Data to
-      // it; Changed is not called and the description cache is kept.
+      // it. The copy can touch any field, so Changed is always called afterwards, without
+      // checking whether the two data objects differed.
       this.LegacyTrigger.Data.CopyFrom(trigger.Data);
       Data = LegacyTrigger.Data;
+      Changed();
     }
 
     public void AddVariable(IVariable variable)
@@ -1345,31 +1425,33 @@
         }
       }
 
-      // From here until the finally block, setters write Data without notifying; the finally block
-      // resets the flag and calls Changed once.
-      suspendChanged = true;
-      try
-      {
-        // The transition scope is disposed before the finally block runs, so Changed fires after
-        // the transition has finished, including on the early return below.
-        using (actionTransitions.BeginTransition(this, valueAction))
-        {
-          Action = valueAction;
-
-          // Non-custom actions need nothing more; the return still runs the dispose and the
-          // finally block.
-          if (Action != Design.Triggers.Action.Custom)
+      // Setters called inside the hold write Data without notifying the project; one notification
+      // goes out when the hold ends, or later if an outer hold is still open.
+      using (HoldNotifications())
+      {
+        try
+        {
+          // The transition scope is disposed before the finally block runs, so the notification
+          // follows the finished transition, including on the early return below.
+          using (actionTransitions.BeginTransition(this, valueAction))
           {
-            return;
+            Action = valueAction;
+
+            // Non-custom actions need nothing more; the return still runs the dispose and the
+            // finally block.
+            if (Action != Design.Triggers.Action.Custom)
+            {
+              return;
+            }
+
+            CustomActionName = valueEnumName;
           }
-
-          CustomActionName = valueEnumName;
-        }
-      }
-      finally
-      {
-        suspendChanged = false;
-        Changed();
+        }
+        finally
+        {
+          // Called explicitly because a transition may write to Data without using the setters.
+          Changed();
+        }
       }
     }
 
@@ -1397,17 +1479,32 @@
 
     public IDisposable BeginUpdate()
     {
-      // Nothing happens when the update begins; Updated is raised when the returned object is
-      // disposed, and Rx's Disposable.Create runs the action only on the first dispose.
-      return Disposable.Create(() => Updated?.Invoke(this, EventArgs.Empty));
+      // Project notifications are held back until the returned object is disposed. The hold is
+      // released before Updated is raised, so handlers of Updated find the project informed.
+      // Rx's Disposable.Create runs the action only on the first dispose.
+      var hold = HoldNotifications();
+      return Disposable.Create(() =>
+      {
+        hold.Dispose();
+        Updated?.Invoke(this, EventArgs.Empty);
+      });
     }
 
     public void ReplaceLegacyTrigger(Design.Triggers.Trigger trigger)
     {
-      // Binds Data to the new trigger's data, so a separate cloned Data is dropped; the
-      // description cache is not cleared and Changed is not called.
+      // Edits held back so far belong to the trigger being replaced, so the project is told about
+      // that trigger before the wrapper lets go of it.
+      if (notificationPending)
+      {
+        NotifyProject();
+      }
+
+      // Binds Data to the new trigger's data, so a separate cloned Data is dropped. Cached
+      // descriptions were built from the old data and are cleared; Changed is not called, because
+      // neither trigger has been edited.
       LegacyTrigger = trigger;
       Data = LegacyTrigger.Data;
+      descriptions.Clear();
     }
 
     #region IEquatable
